The lookup that walks the known-signature table and returns the first matching type is written out three times across the two public CheckFileSignature overloads. I want it in one place, so that any later change to how the table is searched reaches every detection path, with the same results.

Today the stream overload of CheckFileSignature reads a 100-byte header. It then loops over m_KnownFileSignatures.Keys and returns the first key whose Signature passes the byte-array comparison. The file-name overload has the same loop twice, once for an alternate data stream and once for a plain file, and each uses CheckFileSignatue on a BinaryReader. All three loops share the same shape: iterate the keys in table order, test the entry's signature, return the key on a match, and fall through to Unknown. Only the per-signature test differs. Falling out of those loops is why the file-name overload ends with a trailing return of Unknown that only the loops can reach.

I'll pull the walk into one private static helper that takes the per-signature test as a Func<byte[], bool>. It returns the first accepting key, or Unknown. Each call site then becomes a single line with a lambda around the comparison it already uses. I considered the other route the code suggests: choosing the underlying Stream first in the file-name overload and keeping a single using block there. That would merge only two of the three loops and leave the stream overload on its own. Passing the test in covers all three, and System is already imported, so Func needs no new using.

Behaviour must not move. Iteration order stays the dictionary's key order, and the empty Unknown signature still matches last. Each using block now returns the helper's result directly, so the reader is still disposed after the search. The method's final return of Unknown becomes unreachable and goes away. The comment about disposal "when the loop ends" has to be reworded. In the stream overload, a null stream or a read reporting no bytes still reaches the existing return of Unknown. The lambda there captures the local fileHeader, not a ref parameter, so that is allowed.

Two examples. A header beginning FF D8 FF E0 fails WindowsExecutable at byte 0 and fails Jpg1 at byte 3 (E1 against E0). It matches Jpg2, both before and after. A two-byte file "RI" read by file name fails every signature longer than two bytes, because the read comes back short. Only the empty Unknown signature accepts it, so the result is Unknown either way. A test should pin down these two cases through both overloads, and also check that a replaced KnownFileSignatures table is still searched in its own order.

@@ -403,11 +403,21 @@
       {
         var fileHeader = new byte[100];
         if (Stream.Read(ref fileHeader, 0) > 0)
-          foreach (var sign in m_KnownFileSignatures.Keys)
-          {
-            if (CheckFileSignature(fileHeader, m_KnownFileSignatures[sign].Signature))
-              return sign;
-          }
+          return FindKnownFileType(signature => CheckFileSignature(fileHeader, signature));
+      }
+      return KnownFileType.Unknown;
+    }
+
+    /// <summary>
+    /// Walks the signature table in order and returns the first type whose signature the given
+    /// test accepts, or Unknown when none does.
+    /// </summary>
+    private static KnownFileType FindKnownFileType(Func<byte[], bool> matches)
+    {
+      foreach (var sign in m_KnownFileSignatures.Keys)
+      {
+        if (matches(m_KnownFileSignatures[sign].Signature))
+          return sign;
       }
       return KnownFileType.Unknown;
     }
@@ -429,23 +439,14 @@
           streamName = streamName.Substring(0, pos);
 
         var ai = new AlternateDataStreamInfo(fileName, streamName, null, true);
-        // The reader is disposed when a match is returned or when the loop ends. Each comparison
-        // seeks back to the start, so the entries are tested independently.
+        // The reader is disposed once the table search returns. Each comparison seeks back to
+        // the start, so the entries are tested independently.
         using (var br = new System.IO.BinaryReader(ai.OpenRead()))
-          foreach (var sign in m_KnownFileSignatures.Keys)
-          {
-            if (CheckFileSignatue(br, m_KnownFileSignatures[sign].Signature))
-              return sign;
-          }
+          return FindKnownFileType(signature => CheckFileSignatue(br, signature));
       }
       else
         using (var br = new System.IO.BinaryReader(File.OpenRead(FileName)))
-          foreach (var sign in m_KnownFileSignatures.Keys)
-          {
-            if (CheckFileSignatue(br, m_KnownFileSignatures[sign].Signature))
-              return sign;
-          }
-      return KnownFileType.Unknown;
+          return FindKnownFileType(signature => CheckFileSignatue(br, signature));
     }
 
     /// <summary>
